The paddle tests cover only one case: the left paddle pushed up into the top wall. Nothing checks that the right paddle answers to its own axis, that the bottom wall stops a paddle, that a released axis leaves a paddle still, or that both paddles move together. The stubbed input axes are static and are never reset, so an axis one test leaves held keeps a paddle moving in later tests. That makes the results depend on test order. Every test should start with both paddle axes released, and the paddle-input coverage should include both paddles and both walls.

The existing paddle test sets `Input.axes["PaddleLefty"] = 1`, runs 6 frames and expects y = 1.5, so a held axis moves a paddle 0.25 a frame. After 60 more frames it expects the paddle to sit between 4 and 4.25. It then sets the axis to -1 and expects a full 0.25 step back down. It also checks that the right paddle has not moved. That is all the paddle input the file exercises: one paddle, one wall, one direction in which a stop is checked.

The more pressing problem is that this test ends with the axis still at -1. The comment above the class says the engine's state is static, and `Input.axes` is indexed like a static dictionary. The constructor calls only `Example.BuildScene()` and `Engine.Frame()`. BuildScene probably rebuilds the game objects and does not touch the stub's input table. So any test that xunit happens to run after this one starts with the left paddle driving downward at 0.25 a frame. In `TurnsOnlyOnAPaddleItHeadsToward`, the paddle the ball heads toward, which may be the left one, is placed beside the ball and five frames are run. A paddle that keeps sliding meanwhile is not what that test means to check, and whether it still passes depends on test order.

The fix for that belongs in the constructor, before the scene is built and before the first frame runs. Both paddle axes get set to 0 there. I set them explicitly rather than clearing the whole table. The indexer assignment is the only way the file already touches `Input.axes`, and it leaves any other keys the stub may keep alone. I keep the two names in one static array beside `step`, so the reset and any later loop over the paddles share one list.

The right paddle's axis name is the part I have to infer. The left one is "PaddleLefty", which is the object name "PaddleLeft" with "y" appended. So the right one is probably "PaddleRighty", read by the same `Paddle` script that already tells the two apart through `isRight`. The new tests rely on that name. If a test fails on it, that shows the naming assumption was wrong, not a hidden defect, and the failure is loud either way.

To keep the new tests short, I want one helper that holds an axis at a value for some frames and returns how far a given paddle moved along y. It mirrors `Step()`, which returns the ball's x movement over one frame. Returning the movement lets a test state the expected step directly, such as -1.5 over six frames or 0 while held against a wall. It also avoids juggling before-and-after positions. The helper takes the paddle's Transform rather than finding it by name each time, because the tests already hold the transforms.

For the right paddle, holding "PaddleRighty" at -1 for 6 frames should give -1.5, the mirror of the left paddle's 1.5. The paddle should end at y = -1.5, the left paddle's position should be exactly what it was, and the right paddle's x should still be `GameManager.topRight.x - .5f`, the value `StartsAMatch` expects at the start. Under the present lines none of this is checked. A paddle script that read the wrong axis, or moved both paddles, would pass the existing test as long as the left paddle behaved.

The bottom wall mirrors the top. Holding the right paddle down for 66 frames would carry it 16.5 units if unchecked. It should stop between -4.25 and -4, with the same 1e-4 slack the top check uses, on its other end. That assumes the walls are symmetric about y = 0. This is probably so, since the ball is served from (0, 0) and the top test uses 4 with no offset. Then two more checks. Holding the axis down for 30 more frames should move the paddle by 0 to four places, so it does not creep through the wall. Reversing to +1 for one frame should move it +0.25 at once, the same "not held at the wall" property the top case checks.

I also want a test that pins the reset itself. Right after the constructor, with no input, 60 frames should leave both paddles exactly where they started. Sixty frames is well before the 90-frame serve delay the serve test relies on, so the ball cannot reach a paddle in that time. Under the present lines, if this ran after `MovesAPaddleWithinTheWalls`, the left paddle would try to move 60 × -0.25 = -15 and come to rest near the bottom wall, about -4. With the reset it stays at y = 0. Without the constructor change this test would fail or pass depending on order, which is exactly the dependence it guards against.

A test that drives both paddles at once closes the gap between the two single-paddle cases. With the left axis at +1 and the right at -1 for 4 frames, left should reach 1.0 and right -1.0. That shows each paddle reads only its own axis even when both are held, which the one-at-a-time tests cannot show.

In the existing top-wall test I want to add one more check, not change any. After the reversed step, setting the axis to 0 and running 10 frames should leave the paddle where it was. This proves a released axis stops the paddle, rather than only showing that opposing input reverses it. It also happens to leave the axis released at the end of that test, though with the constructor reset that no longer matters for other tests. All its present assertions stay as they are, including the check that the right paddle has not moved. That check comes after the new lines and still holds, because nothing there touches the right axis.

I considered rewriting the existing test to use the new helper. That would change lines that already work and read clearly, with no gain in coverage, so I leave them as they are. The new helper serves only the new tests.

The header comment describes what the constructor does, so it has to mention that both paddle axes are released first. It should also say paddle input is checked for both paddles. The comment above the class explains why the tests stay in one class because of static engine state, and it gains a clause noting that static input is reset per test. Otherwise a reader might take the one-at-a-time rule to be enough on its own.

Edge cases I am leaving out on purpose: partial axis values such as 0.5. The file gives no sign of whether movement scales with the axis or only uses its sign, and a test there would rest on a guess about the paddle script. I also leave out collisions between a paddle and the ball during paddle movement, which the ball-turn tests already cover from the ball's side.

The exact comparisons: the step values use four decimal places, as in the existing `Assert.Equal(top - .25f, ...)`. The bottom range is `InRange(y, -4.25f - 1e-4f, -4)`, the mirror of `InRange(y, 4, 4.25f + 1e-4f)`. The no-input test compares whole `Vector3` positions exactly, as the existing `Assert.Equal(still, right.position)` does. A paddle with no input should not move at all, not merely by a tiny amount.

@@ -1,14 +1,16 @@
 /*
  * Runs the game scripts headless and checks serving, wall and paddle turns, scoring, paddle input
- * and the background flip, by placing objects or setting axes and then advancing whole frames.
- * xunit makes a new instance per test, and its constructor rebuilds the scene and runs one frame
- * so every script has started; the helpers find the live ball clone and the paddles by name.
+ * for both paddles at both walls and the background flip, by placing objects or setting axes and
+ * then advancing whole frames. xunit makes a new instance per test, and its constructor releases
+ * both paddle axes, rebuilds the scene and runs one frame so every script has started; the helpers
+ * find the live ball clone and the paddles by name.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-// The engine's state is static: the tests stay in this one class, which xunit runs one at a time.
+// The engine's state is static: the tests stay in this one class, which xunit runs one at a time,
+// and the input axes, static as well, are released before each test so none leaks into the next.
 public class GameTests
 {
     static Transform Find(string name) => GameObject.Find(name).transform;
@@ -18,9 +20,17 @@
     /// One frame's move along each axis at 10 units a second on a diagonal: 10 / 60 / √2 ≈ 0.1179.
     /// </summary>
     static readonly float step = 10 / 60f / MathF.Sqrt(2);
+    /// <summary>
+    /// The input axes the paddles read, one per paddle; the stub keeps their values between tests.
+    /// </summary>
+    static readonly string[] paddleAxes = { "PaddleLefty", "PaddleRighty" };
 
     public GameTests()
     {
+        // An axis a test leaves held would keep a paddle moving in the next test, so every test
+        // starts with both released before the first frame reads them.
+        foreach (string axis in paddleAxes)
+            Input.axes[axis] = 0;
         Example.BuildScene();
         Engine.Frame();
     }
@@ -31,6 +41,15 @@
         float x = ball.position.x;
         Engine.Frame();
         return ball.position.x - x;
+    }
+
+    // Holds an axis at a value for some frames; returns how far the paddle moved along y.
+    static float Hold(string axis, Transform paddle, float value, int frames = 1)
+    {
+        float y = paddle.position.y;
+        Input.axes[axis] = value;
+        Engine.Frame(frames);
+        return paddle.position.y - y;
     }
 
     [Fact]
@@ -44,6 +63,18 @@
         Assert.False(left.isRight);
         Assert.Equal(new Vector3(GameManager.topRight.x - .5f, 0), right.transform.position);
         Assert.Equal(new Vector3(GameManager.bottomLeft.x + .5f, 0), left.transform.position);
+    }
+
+    [Fact]
+    public void HoldsThePaddlesWithoutInput()
+    {
+        Transform left = Find("PaddleLeft"), right = Find("PaddleRight");
+        Vector3 l = left.position, r = right.position;
+        // 60 frames end before the serve, so nothing but input could move a paddle; an axis left
+        // held by an earlier test would carry the left one toward a wall here.
+        Engine.Frame(60);
+        Assert.Equal(l, left.position);
+        Assert.Equal(r, right.position);
     }
 
     [Fact]
@@ -150,7 +181,52 @@
         Engine.Frame();
         // Reversed at the top, it moves a full step at once, so it is not held at the wall.
         Assert.Equal(top - .25f, left.position.y, 4);
+        // Released, it stays where it is.
+        Input.axes["PaddleLefty"] = 0;
+        float held = left.position.y;
+        Engine.Frame(10);
+        Assert.Equal(held, left.position.y, 4);
         Assert.Equal(still, right.position);
+    }
+
+    [Fact]
+    public void MovesTheRightPaddleOnItsOwnAxis()
+    {
+        Transform left = Find("PaddleLeft"), right = Find("PaddleRight");
+        var still = left.position;
+        // Six frames at 0.25 a frame, as for the left paddle, but downward.
+        Assert.Equal(-1.5f, Hold("PaddleRighty", right, -1, 6), 4);
+        Assert.Equal(-1.5f, right.position.y, 4);
+        Assert.Equal(GameManager.topRight.x - .5f, right.position.x, 4);
+        Assert.Equal(still, left.position);
+    }
+
+    [Fact]
+    public void MovesAPaddleWithinTheBottomWall()
+    {
+        Transform right = Find("PaddleRight");
+        Hold("PaddleRighty", right, -1, 66);
+        // Unchecked, 66 frames would take 16.5 units; mirroring the top, the paddle must stop
+        // between -4 and one 0.25 step below it.
+        Assert.InRange(right.position.y, -4.25f - 1e-4f, -4);
+        float bottom = right.position.y;
+        // Held against the wall, it stays put rather than creeping through.
+        Assert.Equal(0, Hold("PaddleRighty", right, -1, 30), 4);
+        // Reversed at the bottom, it moves a full step at once.
+        Assert.Equal(.25f, Hold("PaddleRighty", right, 1), 4);
+        Assert.Equal(bottom + .25f, right.position.y, 4);
+    }
+
+    [Fact]
+    public void MovesBothPaddlesAtOnce()
+    {
+        Transform left = Find("PaddleLeft"), right = Find("PaddleRight");
+        // Each paddle follows only its own axis, even with both held in opposite directions.
+        Input.axes["PaddleLefty"] = 1;
+        Input.axes["PaddleRighty"] = -1;
+        Engine.Frame(4);
+        Assert.Equal(1f, left.position.y, 4);
+        Assert.Equal(-1f, right.position.y, 4);
     }
 
     [Fact]
